When one avatar item on a page cannot be built, the whole page is abandoned half made, and the exception doesn't say which item failed. A frame that fails to start loading leaves the rest unasked and the completion callback never runs. Replies from frames of a replaced or cleaned page are miscounted or crash.

We want failures logged with page and item, the other frames to carry on, late replies ignored, and an exception in the completion callback logged rather than thrown into the loader. A page request that cannot work should be refused with a clear message before the page changes.

Setting builds each frame directly inside its loop: it instantiates the template, places it, names it, adds its controller to m_avatorFrameList and calls ctrl.Setting. Nothing surrounds that work, so any exception leaves the loop and Setting at once. The gameObject.SetActive(true) after the loop is never reached, and the slots behind the bad item stay empty.

Suppose baseIdx is 15 and the entry at i = 2 is null. Under the present lines the clone for item 17 already exists when the name is composed, and reading data.idx throws. The clone is under the template's parent but has not been added to m_avatorFrameList, so the cleanup that walks that list never destroys it. The caller gets a bare null reference with no mention of item 17.

With the new lines that same item produces an error that names the page object, item 17 and slot 2, followed by the original exception with its stack. The clone is destroyed, the slot at column 2 of the first row stays empty, and the loop goes on to i = 3. The page is then switched on as usual.

I considered wrapping the exception with the item number and throwing it again. That would improve the message but still cost the player every other avatar on the page because of one bad entry. The items don't depend on each other, so skipping one and logging it loudly fits better. The price is that callers of Setting no longer see an exception for a bad item, so the log has to carry the full story, and that is why I pass on the exception itself as well as my own sentence.

Some faults are not about one item, though. A missing list, a negative page number or an unset frameBase ruins the whole page, and catching those per item would only repeat the same error for every slot. I check them at the top of Setting, before the labels or the frames are touched, and throw with a message that says what was wrong. A negative page already fails today, through list_[baseIdx + i] with a negative index; it keeps the same exception type but now carries the page number. An empty list with no template set remains acceptable, because nothing would be cloned.

LoadTexAll has the same weakness in its loop. If ctrl.LoadTex() throws on the fourth of ten frames, the remaining six are never asked. Completion needs m_loadTexCount to reach m_avatorFrameList.Count, so with at most three replies from this run the stored callback doesn't fire when the count began at zero. LayoutPanelCtrl passes its own completion handler to LoadTexAll, so whatever it does after a page load would simply not happen.

In the new form each call is guarded separately. The fourth frame is logged and counted as finished, the other six are asked, and the callback runs once their nine replies and the one failure make ten. I count the failure instead of removing the frame from the list, because the frame itself was built and can still be shown without its texture. One small imprecision remains: a frame that throws from LoadTex and still replies later is counted twice, so completion could come one reply early. I accept that, since a frame doing both is unlikely.

The third problem is replies that arrive late. OnFinishedLoadTex takes no argument, so it cannot tell who is answering. DestroyPageFrame sets m_avatorFrameList to null, and a reply after Clean would then throw on m_avatorFrameList.Count. Whether a destroyed frame can still reply depends on how the frame loads its texture; it is probably possible if the request outlives the frame, and the page shouldn't rely on the opposite.

A rebuilt page is worse, because nothing crashes. Take a new page of ten frames, counting from zero, with three replies still on their way from the old one. Today those three raise m_loadTexCount to 3, and after only seven of the new frames answer the callback runs with three textures outstanding. With the new lines the three old replies are ignored and the callback waits for the tenth real answer.

To get there, each frame is handed a small closure that passes its own controller back, and counting first asks whether that controller is in the current list. I thought of a serial number raised on every Setting, but membership covers more with less state: it handles a replaced page, a cleaned page and a frame dropped because its own setup failed. The list holds a single page, so the search costs nothing worth measuring. The shared LayoutPanelCtrl.loadTexCount still goes up for every reply, late ones included, because it tracks textures loaded rather than frames on this page.

Guarding these calls makes the completion callback itself matter more. A reply may come synchronously from inside ctrl.LoadTex() or ctrl.Setting, and then an exception from the callback would travel up into my new catch blocks and be blamed on a healthy frame, which in Setting would even be destroyed. So the callback gets its own try and its own message. An exception there is logged and no longer reaches whoever delivered the reply.

The order of clearing has to change too. At present m_allLoadTexCb is set to null only after it returns, so a callback that throws stays stored and runs again on the next reply. Clearing it first makes the rule of one run per assignment hold in that case as well. There is a side effect worth knowing: if the callback stores a new one through LoadTexAll, that new one now survives, whereas today it is wiped as soon as the outer callback returns.

Some behaviour I leave alone on purpose. Completion is only ever examined when a frame finishes or fails in LoadTexAll, so a page without frames never runs its callback, and a page where every item failed to build now behaves the same way. If a frame replies synchronously during Setting, the count is still compared with the frames added so far, as before. LoadTexAll on a page with no list also still throws. Changing any of these would alter when callers hear back, which is a separate decision.

Tests should pin down a page with one bad entry in the middle: the later frames exist, no stray clone is left, and the error names the item. Others should make LoadTex throw for one frame and expect exactly one callback, deliver a reply after Clean and after a second Setting and expect no crash and no early completion, and use a throwing callback to confirm it runs only once. A null list and a negative page should each throw while the previous frames are still in place.

@@ -2,7 +2,8 @@
  * Builds one page of item frames, up to 15 laid out in rows of 5, by cloning a template object,
  * and tracks when every frame's texture has finished loading. Setting replaces the old frames and
  * updates the page label. LoadTexAll asks each frame for its texture, and OnFinishedLoadTex counts
- * the replies, running the stored callback once when all frames have answered. The same callback
+ * the replies, running the stored callback once when all frames have answered or failed. A frame
+ * that fails is logged and does not hold up the others. OnFinishedLoadTex
  * also feeds a counter shared through LayoutPanelCtrl, which periodically unloads unused assets.
  */
 using UnityEngine;
@@ -40,6 +41,19 @@
     /// </summary>
     public void Setting(List<AvatarData> list_, int pageNo_, int pageMax_, LayoutAvatorFrameCtrl.OnClickAvatorFrame onClickCb_, bool isTexNoLoad = false, EventDelegate.Callback allLoadTexCb_ = null)
     {
+        // Faults that would ruin the whole page are refused before anything on it changes.
+        if (list_ == null)
+        {
+            throw new ArgumentNullException("list_", gameObject.name + ": no item list for page " + pageNo_);
+        }
+        if (pageNo_ < 0)
+        {
+            throw new ArgumentOutOfRangeException("pageNo_", pageNo_, gameObject.name + ": the page number must be 0 or more");
+        }
+        if (frameBase == null && list_.Count > 0)
+        {
+            throw new InvalidOperationException(gameObject.name + ": frameBase is not set, so no frame can be built");
+        }
         if (m_pageLabel == null)
         {
             m_pageLabel             = transform.SafeFind("PageLabel").GetSafeComponent<UILabel>();
@@ -70,34 +84,35 @@
             {
                 break;
             }
-            AvatarData data         = list_[baseIdx + i];
-            GameObject obj          = (GameObject)Instantiate(frameBase);
-            obj.transform.parent    = frameBase.transform.parent;
-            obj.transform.localPosition = new Vector3(OFS_X + (i % PAGE_LINE_NUM) * 158f, OFS_Y - (i / PAGE_LINE_NUM) * 146f, 0f);
-            obj.transform.localScale    = Vector3.one;
-            obj.name                = "avatorFrame_" + (baseIdx + i) + "_" + (data.idx);
-            obj.SetActive(true);
-            LayoutAvatorFrameCtrl   ctrl    = obj.transform.GetSafeComponent<LayoutAvatorFrameCtrl>();
-            m_avatorFrameList.Add(ctrl);
-            ctrl.Setting(data, i, onClickCb_, isTexNoLoad, OnFinishedLoadTex);
+            AddFrame(list_[baseIdx + i], baseIdx + i, i, onClickCb_, isTexNoLoad);
         }
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Replaces the stored completion callback; completion is judged against
-    /// m_avatorFrameList.Count in OnFinishedLoadTex.
+    /// m_avatorFrameList.Count in CountFinishedFrame. A frame that throws counts as finished.
     /// </summary>
     public void LoadTexAll(EventDelegate.Callback allLoadTexCb_ = null)
     {
         m_allLoadTexCb              = allLoadTexCb_;
         foreach (LayoutAvatorFrameCtrl ctrl in m_avatorFrameList)
         {
-            ctrl.LoadTex();
-        }
-    }
-
-    private void OnFinishedLoadTex()
+            try
+            {
+                ctrl.LoadTex();
+            }
+            catch (Exception e)
+            {
+                string  frameName   = (ctrl != null) ? ctrl.gameObject.name : "a destroyed frame";
+                Debug.LogError(gameObject.name + ": could not start loading the texture of " + frameName, this);
+                Debug.LogException(e, this);
+                CountFinishedFrame(ctrl);
+            }
+        }
+    }
+
+    private void OnFinishedLoadTex(LayoutAvatorFrameCtrl ctrl_)
     {
         // A static counter shared by all pages: after every 200 completed loads it resets and
         // unloads unused asset bundle data.
@@ -108,16 +123,35 @@
             AssetbundleLoader.UnloadUnusedAssets();
         }
 
+        CountFinishedFrame(ctrl_);
+    }
+
+    /// <summary>
+    /// Counts one frame as finished, loaded or failed. A frame that is no longer part of this page,
+    /// because the page was rebuilt or cleaned meanwhile, is ignored.
+    /// </summary>
+    private void CountFinishedFrame(LayoutAvatorFrameCtrl ctrl_)
+    {
+        if (m_avatorFrameList == null || !m_avatorFrameList.Contains(ctrl_))
+        {
+            return;
+        }
         m_loadTexCount++;
-        if (m_loadTexCount < m_avatorFrameList.Count)
+        if (m_loadTexCount < m_avatorFrameList.Count || m_allLoadTexCb == null)
         {
             return;
         }
-        // Cleared after running, so one assignment fires at most once.
-        if (m_allLoadTexCb != null)
-        {
-            m_allLoadTexCb();
-            m_allLoadTexCb          = null;
+        // Cleared before running, so one assignment fires at most once even if it throws.
+        EventDelegate.Callback  allLoadTexCb    = m_allLoadTexCb;
+        m_allLoadTexCb              = null;
+        try
+        {
+            allLoadTexCb();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(gameObject.name + ": the callback for finished textures failed", this);
+            Debug.LogException(e, this);
         }
     }
 
@@ -131,6 +165,38 @@
             Destroy(ctrl.gameObject);
         }
         m_avatorFrameList           = null;
+    }
+
+    /// <summary>
+    /// Builds the frame of one item. If that fails, the item is logged, its clone is destroyed and
+    /// its slot stays empty, so the rest of the page can still be shown.
+    /// </summary>
+    private void AddFrame(AvatarData data_, int itemIdx_, int slotIdx_, LayoutAvatorFrameCtrl.OnClickAvatorFrame onClickCb_, bool isTexNoLoad_)
+    {
+        GameObject              obj     = null;
+        LayoutAvatorFrameCtrl   ctrl    = null;
+        try
+        {
+            obj                     = (GameObject)Instantiate(frameBase);
+            obj.transform.parent    = frameBase.transform.parent;
+            obj.transform.localPosition = new Vector3(OFS_X + (slotIdx_ % PAGE_LINE_NUM) * 158f, OFS_Y - (slotIdx_ / PAGE_LINE_NUM) * 146f, 0f);
+            obj.transform.localScale    = Vector3.one;
+            obj.name                = "avatorFrame_" + itemIdx_ + "_" + (data_.idx);
+            obj.SetActive(true);
+            ctrl                    = obj.transform.GetSafeComponent<LayoutAvatorFrameCtrl>();
+            m_avatorFrameList.Add(ctrl);
+            ctrl.Setting(data_, slotIdx_, onClickCb_, isTexNoLoad_, () => OnFinishedLoadTex(ctrl));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(gameObject.name + ": item " + itemIdx_ + " (slot " + slotIdx_ + ") could not be shown", this);
+            Debug.LogException(e, this);
+            m_avatorFrameList.Remove(ctrl);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
     }
 
     public void Clean()
